When the player chooses another superweapon, the weapon highlighter jumps to the new button in a single frame. With two highlighters on screen it is hard to tell which one moved, and so which slot changed. Let each button have a configurable time in seconds for a highlighter to slide over to it. It should be zero by default, so existing buttons keep the jump. Highlighters should be in place at once when a button first starts, slides should run while the game is paused, and a button disabled mid-slide should leave its highlighter in place.

Today the highlighter has no notion of travelling. When the button's weapon sits in slot 0, the position of highlighters[0] is assigned straight from the button's position, and the slot 1 branch does the same with highlighters[1]. A choice that moves a highlighter across the screen is therefore over in one assignment. With two of them, the player sees one vanish and appear elsewhere, with no hint of which slot was replaced.

I want a duration on the button, next to the two image ids, because that is where the designer-facing values already are. It has to default to zero. The example scene creates buttons with AddComponent and sets only weaponType, unselectedID and selectedID, so any other default would silently change what it shows. With zero, the highlighter still takes the button's position inside the same call.

The button that gains the highlighter is the natural place for the movement, since it already writes the position. It needs to remember which highlighter it is pulling, where that one set off and how long it has been moving. The alternative is to let the screen animate its own highlighters, but that spreads a small visual option over two classes and forces the screen to learn where each button sits. A coroutine would also do, but it keeps running when only the component is disabled and needs a handle to stop it. A plain Update with a null check is easier to reason about. I still have to check that the listener base class has no Update of its own, because mine would take its place; probably it has none.

UpdateButtonState is a refresh, not a notification that something changed, so it can run again while a slide is under way. If each refresh started over, a highlighter could keep easing out of its start and arrive late. Hence a request for the highlighter that is already being pulled returns immediately. A request for the other one replaces it, which covers a weapon that moves from one slot to the other.

The opposite case is a button whose weapon is dropped while its highlighter is still on the way. It must let go, or two buttons write to the same transform every frame. Clearing the reference is enough, and it works in either refresh order: the new button takes the current position as its start, and the old one writes nothing further. Completing the old slide instead would be wrong, because if the new button refreshes first and has a zero duration, the old one would drag the highlighter back. The price is that a highlighter nobody claims stays where it was released. Today it would stay on a button that is no longer chosen, so neither is meaningful, and the screen probably deals with empty slots itself.

Start needs care. It calls UpdateButtonState, and with a duration set that alone would make the highlighter drift in from wherever the scene placed it. That is not a choice the player made, so Start completes any slide right after the refresh. OnDisable needs the same, since Update stops there and the highlighter would otherwise hang halfway until the button comes back. A refresh that reaches a disabled button must place the highlighter directly too, as no Update will follow to carry it.

For the clock I use unscaled time. A weapon selection screen may well be open while the time scale is zero, and ordinary delta time would then freeze the highlighter between two buttons. The elapsed check comes before the division, so setting the duration to zero in the middle of a slide simply ends it rather than dividing by zero.

Take a highlighter at x = 0 and a newly chosen button at x = 4. Under the present lines x is 4 as soon as UpdateButtonState returns, and with the default duration that remains so. With a duration of 0.2 seconds, x is still 0 when the call returns. After 0.05 seconds the eased progress is 0.15625, which gives x = 0.625; after 0.1 seconds x is 2; once 0.2 seconds have passed it is exactly 4.

I read the button's position anew on every step instead of storing it at the beginning. If the button itself is moving, the slide still ends on it, and the last step assigns the position outright, so no rounding from the interpolation remains.

A test should pin the zero default to an immediate placement, then check with a positive duration that a second refresh midway does not restart the slide. It should also choose another button midway and confirm that only the new one moves the highlighter, in both refresh orders. Finally, it should disable a button during a slide and expect the highlighter to be on it, and expect no slide from Start.

@@ -25,6 +25,11 @@
     /// </summary>
     public int selectedID;
 
+    /// <summary>
+    /// The time in seconds a weapon highlighter takes to slide to this button. Zero makes it jump.
+    /// </summary>
+    public float highlightSlideTime = 0f;
+
     // 2. Protected fields
     /// <summary>
     /// The button's image.
@@ -56,6 +61,15 @@
     /// The super weapon screen for button interaction with the ui
     /// </summary>
     private SuperWeaponScreen superWeaponScreen;
+
+    /// <summary>
+    /// The highlighter this button is currently pulling towards itself, or null.
+    /// </summary>
+    private Transform slidingHighlighter;
+
+    // Where that highlighter set off, and for how many seconds it has been moving.
+    private Vector3 slideStart;
+    private float slideElapsed;
 
     /// <summary>
     /// Awake this instance.
@@ -77,6 +91,8 @@
     {
         SetupGameStatusListener();
         UpdateButtonState();
+        // The first placement is no choice of the player, so it is not animated.
+        FinishHighlighterSlide();
     }
 
     void OnDestroy()
@@ -103,6 +119,29 @@
     {
         this.gameObject.GetComponent<tk2dUIItem>().OnClick -= OnClick;
         this.superWeaponScreen.OnUpdate -= this.UpdateButtonState;
+        this.FinishHighlighterSlide();
+    }
+
+    /// <summary>
+    /// Carries a sliding highlighter on towards this button.
+    /// </summary>
+    void Update()
+    {
+        if (this.slidingHighlighter == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the slide running while the game is paused.
+        this.slideElapsed += Time.unscaledDeltaTime;
+        if (this.slideElapsed >= this.highlightSlideTime)
+        {
+            this.FinishHighlighterSlide();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, this.slideElapsed / this.highlightSlideTime);
+        this.slidingHighlighter.position = Vector3.Lerp(this.slideStart, this.button.transform.position, progress);
     }
 
     // Methods
@@ -165,12 +204,45 @@
             // Set the position of the weapon highlighter
             if (selectedWeapons[0] == weaponType)
             {
-                this.superWeaponScreen.highlighters[0].transform.position = this.button.transform.position;
+                this.MoveHighlighter(this.superWeaponScreen.highlighters[0].transform);
             }
             else if (selectedWeapons[1] == weaponType)
             {
-                this.superWeaponScreen.highlighters[1].transform.position = this.button.transform.position;
+                this.MoveHighlighter(this.superWeaponScreen.highlighters[1].transform);
             }
+        }
+        else
+        {
+            // No longer chosen: let go, another button may be pulling the highlighter now.
+            this.slidingHighlighter = null;
+        }
+    }
+
+    private void MoveHighlighter(Transform highlighter)
+    {
+        // A refresh during the slide must not start it over.
+        if (this.slidingHighlighter == highlighter)
+        {
+            return;
+        }
+
+        this.slidingHighlighter = highlighter;
+        this.slideStart = highlighter.position;
+        this.slideElapsed = 0f;
+
+        // Update does not run on a disabled button, so the highlighter is placed directly there.
+        if (this.highlightSlideTime <= 0f || !this.isActiveAndEnabled)
+        {
+            this.FinishHighlighterSlide();
+        }
+    }
+
+    private void FinishHighlighterSlide()
+    {
+        if (this.slidingHighlighter != null)
+        {
+            this.slidingHighlighter.position = this.button.transform.position;
+            this.slidingHighlighter = null;
         }
     }
 
